The badge print button reads the available badge printers only once, when it is initialised. A printer that appears later is never offered. If the control is initialised again after printers have gone, it can keep a selected printer that is no longer available and still claim there are several to choose from.

The button should catch up with the available printers each time it becomes visible or its printer menu opens. It should keep a deliberate choice while that printer exists, otherwise fall back to the first by priority, and return to the saved printer once it reappears. With no printers left, nothing should be selected.

The list of badge printers is filled by InitializeBadgePrinters, and Initialize calls it right after storing the workspace. It asks the workspace for its badge printer components, copies them in priority order and works out a selection. In the constructor and the menu click handler, nothing looks at the components again, so the button's picture of the printers is a snapshot taken at initialisation.

That would be harmless if the set of printers were fixed, but components are probably registered and withdrawn while the application runs. A printer that turns up after the snapshot cannot be chosen. One that goes away remains on offer until Initialize happens to be called again.

Calling Initialize again does not fully repair things either. The method clears the list, so the entries themselves are right, but the other two pieces of state only move in one direction. HasManyBadgePrinters is set to true when the count exceeds one and is never set back to false here. SelectedBadgePrinter is only replaced when the saved identifier matches a listed printer, or when it is null, so a selection whose printer has gone simply survives.

A concrete case shows it. Take printer A with priority 1 and printer B with priority 2, with B's identifier saved in the options. The first Initialize lists A then B, selects B and sets HasManyBadgePrinters to true. Now B is withdrawn and Initialize runs again. Under the present lines the list holds only A, the saved identifier matches nothing, SelectedBadgePrinter is not null and so stays B, and HasManyBadgePrinters stays true. The button points at a printer that its own list does not contain.

With the new lines, the second pass leaves A in the list, finds neither the saved printer nor the current one, selects A as the first by priority and sets HasManyBadgePrinters to false. If B then comes back and the control is shown again, the list becomes A, B, the saved identifier matches and B is selected again, with HasManyBadgePrinters back to true. Under the present lines, B's return has no effect until another Initialize.

For the trigger, the most direct answer would be a notification from the workspace whenever its components change, but nothing in the code I am working on uses one, and I do not want to assume it exists. A timer would do work while nobody is looking. The two moments that matter to the user are when the button comes into view and when the menu is opened, so I hook IsVisibleChanged on the control and Opened on m_printingContextMenu. Both run on the UI thread, where the collection and the dependency properties have to be touched anyway. The menu alone is not enough, because its visibility depends on there being several printers, so a control that starts with one printer could never discover a second that way.

The control can become visible before Initialize has supplied a workspace. I check m_workspace for null in the two event handlers and not in the refresh itself. That way an early visibility change does nothing, while a caller that passes a null workspace to Initialize still fails straight away, as it does today, instead of being quietly ignored.

The delicate part is the selection. Initialize prefers the saved printer over whatever is currently selected, and I keep that. Applying the same preference on every visibility change would be wrong, though: SelectedBadgePrinter has a public setter, and if a host assigns a printer from code without saving it, merely hiding and showing the view would throw that choice away. So the refresh takes a parameter, true from Initialize and false from the two events, saying whether the saved printer takes precedence.

Always keeping the current selection during a refresh is not right either. When the saved printer is missing, the first one is selected merely as a stopgap, and the user would expect the saved one back when it returns. I therefore remember in m_defaultBadgePrinter which printer was picked as a fallback. While the selection is still that printer, a refresh looks at the saved identifier again; once something else is selected, it does not. Picking an item in the menu clears the marker, because from then on it is a deliberate choice even if it is the very printer that had been the default. One limit remains: a host that assigns the default printer itself from code cannot be told apart from the fallback, and I accept that.

Falling back never writes to the options. Only the menu handler stores an identifier, exactly as it does now, under the same keys and in the same form. If the fallback were saved, a printer that disappears for a moment would erase the user's preference for good, and there would be nothing to return to. The saved value is still read with the direct cast to Guid, and only when at least one printer is listed, so the expectations on the stored value do not shift.

I match the selection by UniqueId rather than by instance. If a component is withdrawn and registered again as a new object with the same identifier, the selection moves to the new object instead of holding the old one or dropping to the default. If the list ends up empty, the fallback gives null and SelectedBadgePrinter becomes null. That differs from today, where the old selection would survive, but it is the honest answer when there is nothing to print on. I assign the property only when the value really differs, so an uneventful refresh does not disturb it.

For the list, clearing and refilling would be simplest, but doing that while the menu is opening would rebuild every item each time, even when nothing had changed. I apply only the differences instead: remove the printers that have gone, then walk the ordered set, inserting what is missing and moving what is out of place. At step i the first i entries already match, so an insertion index is never past the end and a printer already present is found at i or later. That argument needs each printer to occur once, which is why I apply Distinct before ordering. A duplicate would otherwise lead to a move beyond the last entry.

The price of using these two moments is that a printer withdrawn while the view stays open with its menu closed is not noticed until the next opening or showing. I find that acceptable. A view that is switched back to or a menu that is opened gets current data, and the cost is one pass over what is probably a very short list. The comment in the click handler that names InitializeBadgePrinters has to change too, since that method gives way to the refresh.

Tests should pin the A and B sequence above: losing B selects A and clears HasManyBadgePrinters, and B's return selects B again without the saved identifier having changed in between. Another should assign A from code while B is saved and available, show the control again and expect A to remain; a further Initialize should then select B. It is also worth checking that a refresh with unchanged printers raises no collection change, that a changed priority reorders the list, that removing every printer leaves a null selection, and that showing the control before Initialize does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,12 @@
         private IWorkspace m_workspace;
 
         /// <summary>
+        /// The printer selected only because the saved one was not available; null once a printer
+        /// has been chosen or restored.
+        /// </summary>
+        private IBadgePrinter m_defaultBadgePrinter;
+
+        /// <summary>
         /// Backing field for BadgePrinters
         /// </summary>
         private readonly ObservableCollection<IBadgePrinter> m_badgePrinters = new ObservableCollection<IBadgePrinter>();
@@ -72,6 +79,11 @@
             // name scope for ElementName bindings such as BadgePrinters and HasManyBadgePrinters
             // to resolve.
             NameScope.SetNameScope(m_printingContextMenu, NameScope.GetNameScope(this));
+
+            // Printers can come and go after Initialize, so the list is refreshed whenever the user
+            // is about to look at it.
+            IsVisibleChanged += OnVisibilityChanged;
+            m_printingContextMenu.Opened += OnPrintingContextMenuOpened;
         }
 
         /// <summary>
@@ -85,15 +97,33 @@
             if (menuItem != null)
             {
                 SelectedBadgePrinter = menuItem.DataContext as IBadgePrinter;
+                m_defaultBadgePrinter = null;
                 if (SelectedBadgePrinter != null && m_workspace.Options != null)
                 {
-                    // Persists the choice so InitializeBadgePrinters can restore it next time;
+                    // Persists the choice so UpdateSelectedBadgePrinter can restore it next time;
                     // requires Initialize to have set the workspace.
                     m_workspace.Options["CredentialEncoder"]["SelectedPrinter"] = SelectedBadgePrinter.UniqueId;
                 }
             }
         }
 
+        private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The control can be shown before Initialize has provided the workspace.
+            if ((bool)e.NewValue && m_workspace != null)
+            {
+                RefreshBadgePrinters(false);
+            }
+        }
+
+        private void OnPrintingContextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            if (m_workspace != null)
+            {
+                RefreshBadgePrinters(false);
+            }
+        }
+
         private void OnCommandPrintCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             if (CommandPrintEvaluated != null)
@@ -113,7 +143,7 @@
         public void Initialize(IWorkspace workspace)
         {
             m_workspace = workspace;
-            InitializeBadgePrinters();
+            RefreshBadgePrinters(true);
         }
 
         /// <summary>
@@ -140,14 +170,58 @@
             return false;
         }
 
-        private void InitializeBadgePrinters()
-        {
-            // Clearing first lets Initialize be called again without duplicating printers.
-            m_badgePrinters.Clear();
+        /// <summary>
+        /// Brings the list, the selection and HasManyBadgePrinters in line with the workspace.
+        /// </summary>
+        /// <param name="preferSavedPrinter">True if the saved printer replaces the current selection</param>
+        private void RefreshBadgePrinters(bool preferSavedPrinter)
+        {
+            UpdateBadgePrinterList();
+            UpdateSelectedBadgePrinter(preferSavedPrinter);
+
+            //Update HasManyBadgePrinters property which determines the visibility of the context menu
+            HasManyBadgePrinters = m_badgePrinters.Count > 1;
+        }
+
+        private void UpdateBadgePrinterList()
+        {
+            List<IBadgePrinter> available = new List<IBadgePrinter>();
             ReadOnlyCollection<IComponent> badgePrinters = m_workspace.Components[Lantedor.Synergis.Common.Interfaces.Components.Components.BadgePrinter];
-            if (badgePrinters != null && badgePrinters.Count > 0)
-            {
-                //Get the badge printer selected last time
+            if (badgePrinters != null)
+            {
+                //Order the list by priority
+                available.AddRange(badgePrinters.OfType<IBadgePrinter>().Distinct().OrderBy(c => c.Priority));
+            }
+
+            // Only the differences are applied, so an open menu is not rebuilt for nothing.
+            foreach (IBadgePrinter badgePrinter in m_badgePrinters.Except(available).ToList())
+            {
+                m_badgePrinters.Remove(badgePrinter);
+            }
+
+            for (int i = 0; i < available.Count; i++)
+            {
+                int index = m_badgePrinters.IndexOf(available[i]);
+                if (index < 0)
+                {
+                    m_badgePrinters.Insert(i, available[i]);
+                }
+                else if (index != i)
+                {
+                    m_badgePrinters.Move(index, i);
+                }
+            }
+        }
+
+        private void UpdateSelectedBadgePrinter(bool preferSavedPrinter)
+        {
+            IBadgePrinter current = SelectedBadgePrinter;
+            IBadgePrinter selection = null;
+            bool isDefault = current == null || current == m_defaultBadgePrinter;
+
+            //Get the badge printer selected last time
+            if (m_badgePrinters.Count > 0 && (preferSavedPrinter || isDefault))
+            {
                 Guid badgePrinterId = Guid.Empty;
                 if (m_workspace.Options != null)
                 {
@@ -155,34 +229,32 @@
                     // stored under this key.
                     badgePrinterId = (Guid)m_workspace.Options["CredentialEncoder"]["SelectedPrinter"];
                 }
-
-                //Order the list by priority
-                foreach (IBadgePrinter badgePrinter in badgePrinters.OfType<IBadgePrinter>().OrderBy(c =>
-                {
-                    return c.Priority;
-                }))
-                {
-                    //Check if it is the selected one
-                    if (badgePrinterId == badgePrinter.UniqueId)
-                    {
-                        SelectedBadgePrinter = badgePrinter;
-                    }
-
-                    //Add the badge printer
-                    m_badgePrinters.Add(badgePrinter);
-                }
-            }
-
-            //Update HasManyBadgePrinters property which determines the visibility of the context menu
-            if (BadgePrinters.Count > 1)
-            {
-                HasManyBadgePrinters = true;
-            }
-
-            //Verify that a default printer has been selected, declared as unselected or is disabled
-            if (SelectedBadgePrinter == null)
-            {
-                SelectedBadgePrinter = m_badgePrinters.FirstOrDefault();
+                selection = m_badgePrinters.FirstOrDefault(p => p.UniqueId == badgePrinterId);
+            }
+
+            if (selection != null)
+            {
+                isDefault = false;
+            }
+            else
+            {
+                //Keep the current printer while it is available, otherwise use the first one
+                if (current != null)
+                {
+                    selection = m_badgePrinters.FirstOrDefault(p => p.UniqueId == current.UniqueId);
+                }
+                if (selection == null)
+                {
+                    selection = m_badgePrinters.FirstOrDefault();
+                    isDefault = true;
+                }
+            }
+
+            // The default is not saved, so the saved printer is selected again once it is back.
+            m_defaultBadgePrinter = isDefault ? selection : null;
+            if (selection != current)
+            {
+                SelectedBadgePrinter = selection;
             }
         }
     }
